The add-category row should respond to a click the way a button does. Today it gives no sign of being pressed, and once the mouse goes down on it, letting go anywhere still adds a category, so a mistaken press cannot be taken back. We want a visibly darker look while the row is pressed, that look dropping when the pointer is dragged off and returning when it comes back, and a category added only on release over the row. A row that is disabled, has no model or has left its window should show no highlight and ignore presses.

The row has exactly two looks today. UpdateState takes one boolean: true shows ButtonAdd and paints the highlight colour, false hides the button and paints NSColor.Clear. Only MouseEntered, MouseExited and AwakeFromNib feed it. Nothing about a press reaches it, because MouseDown is an empty override. The user clicks and sees the same colour before, during and after.

The bigger trouble is in MouseUp. Its only condition is ViewModel.IsEnabled, and then it calls AddNew. AppKit sends mouse-up to the view that received the mouse-down, no matter where the pointer is by then. So pressing the row, noticing the mistake and dragging away before letting go still adds a category. Dragging off is how people cancel a click on every standard button, and here it quietly does the opposite of what they mean.

Take a row whose bounds run from 0,0 to 300,30. A press at 20,15 and a release at 20,80, both in the row's own coordinates, ends in MouseUp with an enabled model, and the present lines call AddNew. Under the new lines the release point is outside Bounds, so _isHovered becomes false, the background goes clear and AddNew is not called. A release at 120,15 is inside, so AddNew runs once, as it does now.

The smallest fix would be a bounds test inside MouseUp. That stops the unwanted add but leaves the user guessing whether letting go at a given spot counts. The look and the outcome should come from the same question, so I want the press to be real state: _isPressActive says a press began here and has not ended, _isPressInside says whether the pointer is over the row at the moment. Together with _isHovered that is all UpdateState needs, and it can drop its parameter.

Another option is to make the whole row an NSButton, or to run a nested event loop in MouseDown. The first would disturb the nib and the existing outlets. The second blocks the ordinary event flow for something that three small overrides handle. Keeping MouseDown, MouseDragged and MouseUp as plain overrides fits how the hover handling is already written.

UpdateState then has one rule. While a press is active, _isPressInside decides whether the row is highlighted; otherwise _isHovered does. I do not want to lean on hover during a press, because AppKit by default holds back mouse-entered while a button is down. With hover alone, dragging out would clear the row and dragging back would leave it clear, although a release there would still count. MouseDragged recomputes the inside flag from the event itself and only repaints when it flips.

For the colours, the existing highlight is 0x54, 0xA3, 0xAF. The pressed colour takes each channel down to three quarters, giving 0x3F, 0x7A, 0x83, so it reads as the same tint pushed in. It is created on first use and kept, exactly as _hightLightColor is. The hover colour itself stays as it is.

The pointer test converts LocationInWindow with ConvertPointFromView and a null view, which means from window coordinates, and asks Bounds whether it contains the result. That copes with scrolling and flipped parents without any arithmetic of mine. RectangleF.Contains excludes the far edges, so a release at exactly y = 30 in the example counts as outside. One boundary point is not worth special handling.

Order matters in MouseUp. I clear the press, set _isHovered from the release point and repaint before calling AddNew. Adding a category probably makes the owning view rebuild its rows, and CategoryManagementFieldView does create this view in code, so touching the row's visuals after AddNew could mean working on a row that has already been taken out. Setting hover at that point also means a release inside goes from the dark colour straight back to the normal highlight with no clear flash in between.

State that outlives one event needs a way to end early. If the row leaves its window while hovered or pressed, the exit or mouse-up may never arrive. Already today the null-window branch drops the tracking area but leaves the highlight painted, so a row put back later can come back lit with no pointer near it. ResetState clears all three flags and repaints there. It returns at once when nothing is active, which matters because a window change may arrive before the outlets are connected, and then ButtonAdd must not be touched.

The same reset belongs in SetViewModel when the assigned model is disabled. At present only ButtonAdd.Enabled follows the model there, so a lit row stays lit after being handed a disabled one. ExtraGroupTopView assigns a ViewModel from outside, so this path is in ordinary use. For an enabled model I leave the state alone, since the pointer may well still be over the row and the highlight is still right.

I also want one definition of when the row reacts: a model is present and IsEnabled is true. MouseEntered uses it so that a tracking area left over from an earlier enabled model cannot light up a disabled row. MouseDown uses it to decide whether a press starts. MouseUp asks again, because the flag may change while the button is held. A side effect is that a mouse-up with no model, which would fail today on ViewModel.IsEnabled, is now ignored. What I do not cover is IsEnabled changing on the same model while the pointer rests on the row; the highlight then lasts until the pointer leaves or a press already under way ends.

MouseUp now does nothing unless MouseDown reached the row first. For clicks on the bare row that always holds. For clicks on a subview such as the title it relies on that subview passing both events up the responder chain, which a plain label normally does, but it still has to be checked in the running window. MouseDown keeps not calling base, since the present comment says that is deliberate. MouseDragged is a new override, so it calls base first and anything above that listens for drags still gets them.

Tests should pin the outcomes and not the flags. Press and release inside calls the model's AddNew once; press inside and release outside calls it zero times; press, drag out, drag back and release calls it once. With a disabled model, neither entering nor clicking changes the background from clear. Taking a hovered row out of its window, or giving it a disabled model, leaves ButtonAdd hidden and the background clear. The colour should be the darker one after mouse-down, clear after dragging off, and the normal highlight after a release inside.

@@ -1,8 +1,9 @@
 /*
- * Row view for adding a category: it highlights while hovered and calls the view model's AddNew on
- * mouse-up. A tracking area over the bounds drives MouseEntered and MouseExited, which show the
- * add button and paint the content background with a fixed highlight colour, or hide the button
- * and clear the background. The tracking area is rebuilt on bounds, layout and window changes, and
+ * Row view for adding a category: it highlights while hovered, darkens while pressed, and calls the
+ * view model's AddNew when a press that began on the row is released over it. A tracking area over
+ * the bounds drives MouseEntered and MouseExited, and the mouse-down, drag and up events drive the
+ * press; both show the add button and paint the content background with a fixed colour, or hide the
+ * button and clear the background. The tracking area is rebuilt on bounds, layout and window changes, and
  * only while the model is enabled.
  */
 using App.JalvaVan.OSX.Area.Options.FieldViewModels;
@@ -29,6 +30,22 @@
         /// replacement is added.
         /// </summary>
         private NSTrackingArea _trackingArea;
+        /// <summary>
+        /// Created on the first press and reused afterwards.
+        /// </summary>
+        private NSColor _pressedColor;
+        /// <summary>
+        /// Set by the enter and exit events, and from the release point when a press ends.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// True from a mouse-down on the enabled row until its mouse-up, wherever the pointer goes.
+        /// </summary>
+        private bool _isPressActive;
+        /// <summary>
+        /// Whether the pointer is over the row during the active press.
+        /// </summary>
+        private bool _isPressInside;
 
         public CategoryAddNewView(IntPtr ptr) : base(ptr)
         {
@@ -49,36 +66,74 @@
         {
             base.AwakeFromNib();
             // Starts unhighlighted so the add button stays hidden until the pointer enters.
-            UpdateState(false);
+            UpdateState();
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            UpdateState(true);
+            _isHovered = IsInteractive;
+            UpdateState();
         }
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-            UpdateState(false);
-        }
-
-        private void UpdateState(bool hightlight)
-        {
-            if (hightlight)
-            {
-                ButtonAdd.Hidden = false;
-                if (_hightLightColor == null)
+            _isHovered = false;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Whether the row reacts to the pointer; a missing model counts as disabled.
+        /// </summary>
+        private bool IsInteractive
+        {
+            get { return ViewModel != null && ViewModel.IsEnabled; }
+        }
+
+        private void UpdateState()
+        {
+            // Enter events can be held back while the button is down, so an active press goes by
+            // its own pointer check instead of the hover flag.
+            var highlight = _isPressActive ? _isPressInside : _isHovered;
+            ButtonAdd.Hidden = !highlight;
+            ((CABackgroundColorView)ContentView).BackgroundColor = GetBackground(highlight);
+        }
+
+        private NSColor GetBackground(bool highlight)
+        {
+            if (!highlight)
+            {
+                return NSColor.Clear;
+            }
+            if (_isPressActive)
+            {
+                if (_pressedColor == null)
                 {
-                    _hightLightColor = NSColor.FromDeviceRgba(0x54 / 255f, 0xA3 / 255f, 0xAF / 255f, 1);
+                    _pressedColor = NSColor.FromDeviceRgba(0x3F / 255f, 0x7A / 255f, 0x83 / 255f, 1);
                 }
-                ((CABackgroundColorView)ContentView).BackgroundColor = _hightLightColor;
-            }
-            else
-            {
-                ButtonAdd.Hidden = true; 
-                ((CABackgroundColorView)ContentView).BackgroundColor = NSColor.Clear;
-            }
+                return _pressedColor;
+            }
+            if (_hightLightColor == null)
+            {
+                _hightLightColor = NSColor.FromDeviceRgba(0x54 / 255f, 0xA3 / 255f, 0xAF / 255f, 1);
+            }
+            return _hightLightColor;
+        }
+
+        /// <summary>
+        /// Drops any hover and press, for when the events that would end them may never arrive.
+        /// </summary>
+        private void ResetState()
+        {
+            // With nothing active the outlets are left alone; they may not be connected yet.
+            if (!_isHovered && !_isPressActive)
+            {
+                return;
+            }
+            _isHovered = false;
+            _isPressActive = false;
+            _isPressInside = false;
+            UpdateState();
         }
 
         protected override void SetViewModel(OptFieldViewModel value)
@@ -87,6 +142,10 @@
             // IsEnabled is copied to the button only when a model is assigned; later changes to
             // the flag are not pushed here.
             this.ButtonAdd.Enabled=value.IsEnabled;
+            if (!value.IsEnabled)
+            {
+                ResetState();
+            }
         }
 
         public override void ViewDidMoveToWindow()
@@ -96,6 +155,7 @@
             // hover events arrive off screen.
             if (Window == null)
             {
+                ResetState();
                 if (_trackingArea != null)
                 {
                     RemoveTrackingArea(_trackingArea);
@@ -163,19 +223,56 @@
         #endregion
 
         /// <summary>
-        /// The empty override keeps the press from reaching the base handling; the add action fires
-        /// on mouse-up.
+        /// Starts a press on an enabled row. The base is not called, which keeps the press from
+        /// reaching the base handling; the add action fires on mouse-up.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
+            if (!IsInteractive)
+            {
+                return;
+            }
+            _isPressActive = true;
+            _isPressInside = true;
+            UpdateState();
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            base.MouseDragged(theEvent);
+            if (!_isPressActive)
+            {
+                return;
+            }
+            var inside = IsOverRow(theEvent);
+            if (inside != _isPressInside)
+            {
+                _isPressInside = inside;
+                UpdateState();
+            }
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
-            if (ViewModel.IsEnabled)
+            if (!_isPressActive)
+            {
+                return;
+            }
+            _isPressActive = false;
+            _isPressInside = false;
+            _isHovered = IsInteractive && IsOverRow(theEvent);
+            // Repainted before adding, because the add may replace this row.
+            UpdateState();
+            if (_isHovered)
             {
                 AddNew();
             }
+        }
+
+        private bool IsOverRow(NSEvent theEvent)
+        {
+            // A null view converts from window coordinates.
+            return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
         }
 
         /// <summary>
